A plotted chart can only leave the program in two ways today. The context menu copies it to the clipboard as a bitmap, or it saves the series values as CSV. Nobody can save a picture of the chart straight to a file for a report or a test record. They have to paste the clipboard into another program first.

Add a chart handler that asks where to save and writes an image of the chart. It should offer PNG, JPEG and bitmap, and the file format should follow the extension the user types.

The chart helpers in this class are event handlers meant to hang off a chart's context menu. `save_chart_to_CSV` opens a `SaveFileDialog` filtered to CSV. It casts the sender to `MenuItem`, takes `GetContextMenu().SourceControl` as a `Chart`, exports the series with `DataManipulator.ExportSeriesValues()` and writes the text. `save_chart_to_clipboard` does the same cast, renders the chart into a `MemoryStream` as a BMP, and puts a `Bitmap` of it on the clipboard. The main form wires these two handlers in as "Copy to Clipboard" and "Save to CSV". So a user who wants the chart itself as a file has no direct route.

The missing piece is a third handler in the same shape as the CSV one. It shows a save dialog, finds the chart the menu was raised from, and calls `Chart.SaveImage` with a file name and a `ChartImageFormat`. That overload lives in the charting namespace the file already imports, so no new using is needed. The handler keeps the signature `(Object sender, EventArgs e)`, so the form can add it to `chart.ContextMenu.MenuItems` exactly like the other two. Hooking it into the menu still has to be done in the form, which is probably a single extra `MenuItems.Add` line there.

All three handlers now need the same sender-to-chart cast. Rather than copy `(Chart)((MenuItem)sender).GetContextMenu().SourceControl` a third time, I pull it into a small private `get_menu_chart` and use it in all three places. This does not change behaviour. The cast throws the same exceptions as before. In the CSV handler it still sits inside the try, so a bad sender still ends in the "Error saving to CSV" message. In the clipboard handler it stays outside any try, as it is now. The comment in the CSV handler, about working only from a context menu whose source is a `Chart`, stays true and stays where it is.

Choosing the format is the part that needs thought. The dialog filter will be "PNG Image|*.png|JPEG Image|*.jpg|Bitmap Image|*.bmp". `FilterIndex` is 1-based, so 1 is PNG, 2 is JPEG and 3 is bitmap. I could use the filter index alone, but a user who leaves the PNG filter selected and types "trace.bmp" would then get PNG data in a file named .bmp. That is confusing and breaks tools that trust the extension. So a private `get_chart_image_format` looks at `Path.GetExtension` of the chosen name first, lower-cased. ".png" gives Png, ".jpg" or ".jpeg" gives Jpeg, and ".bmp" gives Bmp. Only when the extension is not one of those does it fall back to the filter index, with PNG as the final default.

Two examples make the rule concrete. If the user picks "C:\Reports\trace.jpg" with the first filter still selected, the extension wins and the file is written as JPEG. If the user types "trace.dat" with the bitmap filter selected, the extension is unknown, so filter index 3 selects Bmp. Before this change neither case was possible; the only image path was the clipboard, and it always used BMP.

For an empty extension, `Path.GetExtension` returns an empty string, which matches nothing and falls through to the filter. `AddExtension` is on by default, so a bare name usually gets the filter's extension appended anyway, and both routes agree. `FileName` is not null once the dialog returns OK, so the lower-casing is safe. I set `CheckFileExists = false` with the same comment the CSV handler uses, so a new file can be created.

Error handling follows the CSV handler. The cast and the save sit inside a try, and any failure shows a message box, here "Error saving chart image", instead of throwing out of a UI event. A cancelled dialog does nothing. I keep the dialog outside the try, as the CSV handler does.

I considered changing the clipboard handler to share a format choice or to render PNG. That would change what lands on the clipboard today, which nothing asks for, so its rendering stays exactly as it is and only its cast goes through the shared helper. I also leave CSV export untouched; the new handler adds to it rather than replacing it.

Nothing public is renamed or changes its signature. `save_chart_to_CSV` and `save_chart_to_clipboard` keep their names and delegate types, so the existing menu wiring compiles unchanged. Both new helpers are private. The only new public member is the image handler itself.

A test should pin down the format choice, since it is the one piece of logic that can go wrong without a dialog. ".PNG" with any index gives Png, because case does not matter. ".jpeg" gives Jpeg. ".bmp" with index 1 gives Bmp. An unknown extension with index 2 gives Jpeg, and with index 1 gives Png. The helper is private, so the test would reach it through reflection, or the check stays a manual one through the menu.

@@ -629,6 +629,16 @@
         }
 
         /// <summary>
+        /// Finds the chart that a context MenuItem was raised from.
+        /// </summary>
+        /// <param name="sender">The MenuItem passed to the click handler.</param>
+        /// <returns>The Chart that is the source control of the MenuItem's context menu.</returns>
+        private Chart get_menu_chart(Object sender)
+        {
+            return (Chart)((MenuItem)sender).GetContextMenu().SourceControl;
+        }
+
+        /// <summary>
         /// Saving a chart in a complext CSV file.
         /// </summary>
         /// <remarks>
@@ -648,7 +658,7 @@
                 {
                     // Works only when raised from a MenuItem of a ContextMenu whose source control
                     // is a Chart.
-                    Chart chart = (Chart)((MenuItem)sender).GetContextMenu().SourceControl;
+                    Chart chart = get_menu_chart(sender);
                     DataSet ds = chart.DataManipulator.ExportSeriesValues();
                     for (int i = 0;i<ds.Tables.Count;i++)
                     {
@@ -676,10 +686,55 @@
         /// </remarks>
         public void save_chart_to_clipboard(Object sender, EventArgs e)
         {
-            Chart chart = (Chart)((MenuItem)sender).GetContextMenu().SourceControl;
+            Chart chart = get_menu_chart(sender);
             MemoryStream ms = new MemoryStream();
             chart.SaveImage(ms, ImageFormat.Bmp);
             Clipboard.SetImage(new System.Drawing.Bitmap(ms));
+        }
+
+        /// <summary>
+        /// Picks the chart image format for a file chosen in the save dialog.
+        /// </summary>
+        /// <param name="file_name">The full path chosen by the user.</param>
+        /// <param name="filter_index">The 1-based index of the dialog filter that was selected.</param>
+        /// <returns>The format given by the file extension, or by the filter when the extension is not known.</returns>
+        private ChartImageFormat get_chart_image_format(string file_name, int filter_index)
+        {
+            string ext = Path.GetExtension(file_name).ToLowerInvariant();
+            if (ext == ".png") { return ChartImageFormat.Png; }
+            if ((ext == ".jpg") || (ext == ".jpeg")) { return ChartImageFormat.Jpeg; }
+            if (ext == ".bmp") { return ChartImageFormat.Bmp; }
+            if (filter_index == 2) { return ChartImageFormat.Jpeg; }
+            if (filter_index == 3) { return ChartImageFormat.Bmp; }
+            return ChartImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Saving a chart to an image file.
+        /// </summary>
+        /// <remarks>
+        /// This file creates a save file dialog offering PNG, JPEG and BMP, and then writes an image
+        /// of the MenuItem's chart in the format given by the chosen file extension
+        /// </remarks>
+        public void save_chart_to_image(Object sender, EventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.Filter = "PNG Image|*.png|JPEG Image|*.jpg|Bitmap Image|*.bmp";
+            saveFileDialog.CheckFileExists = false;  // Make sure we can create it
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    Chart chart = get_menu_chart(sender);
+                    chart.SaveImage(saveFileDialog.FileName,
+                                    get_chart_image_format(saveFileDialog.FileName, saveFileDialog.FilterIndex));
+                }
+                catch
+                {
+                    MessageBox.Show("Error saving chart image");
+                }
+            }
         }
 
         /// <summary>
